When an array item's sizes are changed through the TBDim boxes and Button3, anything typed is stored in the item text unchecked. A zero, negative or non-numeric size, or an empty box inside the declared dimensions, only shows up when Button2 runs. By then it either creates an array with no driver addresses or stops partway through with tags half created. Invalid sizes should be rejected at edit time, leaving the item unchanged and saying why.

Button3_MouseUp keeps the item text up to and including "| [" and rebuilds the bracketed part from the three boxes. The only test it applies is whether a box's text equals "0", and a later nonzero box overwrites the whole string. Whatever text a box holds goes into the item as it is. It ignores the "Array Dim" count stored earlier in the same text, which Button2 later trusts. Button2 runs Convert.ToInt32 on each size and loops from 0 up to that size. A bad size therefore causes one of two failures there. Non-numeric text throws after earlier items already have tags and driver entries. A size of 0 creates the array but no addresses for it.

I want Button3 to accept exactly as many sizes as the item declares, and each must be a whole number of at least 1. If any size fails, nothing in the list changes and the rejected text goes to SVApplications.Output, the output channel this file already uses. I read the declared count the same way the other parsers do, from the digit 15 characters after " |  Array Dim: ". I build the bracket part from that count rather than from the "!= 0" chain, and I write each size as its parsed value, so stray whitespace never reaches the item text. A small static helper, TryParseDimSize, does the parse and the positivity check. It wraps int.TryParse, so no new import is needed. I do not change the dimension count from the boxes. The summary already promises that editing sizes leaves that count alone, and the selection handlers only show boxes for the sizes that exist.

Here are some examples. A two-dimensional item ending "Array Dim: 2 | [1][1]" with boxes "10", "0", "0" currently becomes "… | [10]". Button2 then passes 10, 0, 0 to CreateArray and its y loop never runs. With the new code, "Invalid array size: 0" is output and the item stays as it was. Boxes "10", " 3", "0" give "10][ 3]" today and "10][3]" afterwards. A one-dimensional item with "abc" currently becomes "… | [abc]", which makes Button2 throw. It is now rejected.

One edge case is a scalar item. It has no "| [", so today i is -1 and Substring(0, 2) would replace the item with "ID" plus whatever the boxes build. The click handler hides Button3 for scalars, but the double-click handler probably leaves it in whatever state it was. I therefore stop early, with a message, when there is no "| [" or the declared count is below 1. Boxes beyond the declared count are now ignored rather than appended, which matches what the selection handlers show. The comment inside Button3 describing the overwrite chain no longer holds, so I rewrite it, and I extend the summary to state the new rule.

A test should cover several cases. Valid sizes for one, two and three dimensions should produce the exact bracket text, for example "10][3]". A "0", "-2" or "x" in any declared box should leave the item text identical and output the rejected value. A scalar item should stay untouched.

@@ -642,6 +642,15 @@
         }
 
         /// <summary>
+        /// Reads an array size typed into a TBDim box. Only a whole number of at least 1 is
+        /// accepted, since a size of 0 would give an array with no driver addresses.
+        /// </summary>
+        private static bool TryParseDimSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size > 0;
+        }
+
+        /// <summary>
         /// Removes the selected item by its text, then restores the old index so the item that
         /// moved up into that slot becomes selected.
         /// </summary>
@@ -878,31 +887,41 @@
         /// <summary>
         /// Rewrites the selected item's bracketed sizes from the three text boxes. The prefix up to
         /// and including "| [" is kept, with its original "Array Dim" count. Editing sizes
-        /// therefore does not change how many dimensions Button2 creates.
+        /// therefore does not change how many dimensions Button2 creates. Every size the item
+        /// declares must be a whole number of at least 1; otherwise the item is left unchanged and
+        /// the rejected text is written to the output.
         /// </summary>
         public void Button3_MouseUp(ILogicalUnit sender)
         {
             // edit tag
             String TagName = NetControl5.SelectedValue.ToString(); //  ID: 2 | Tag: Counter | SV Type: Float | AB Type: REAL |  Array Dim: 1 | [10][3]
 
+            // A scalar item has no "| [" and no sizes to edit.
             int i = TagName.IndexOf("| [");
+            int a = TagName.IndexOf(" |  Array Dim: ");
+            int ArrayDim = Convert.ToInt32(TagName.Substring(a + 15, 1));
+            if (i < 0 || ArrayDim < 1)
+            {
+                SVApplications.Output("No array sizes to edit: " + TagName);
+                return;
+            }
             String newTagName = TagName.Substring(0, i+3); // ID: 2 | Tag: Counter | SV Type: Float | AB Type: REAL |  Array Dim: 1 | [
 
-            // Each later box that is not "0" replaces the whole string, so a nonzero third box
-            // yields all three sizes: "10", "3", "2" gives "10][3][2]". If all boxes are "0", the
-            // item ends in "| [" with no sizes.
+            // Only the declared number of sizes is written, each as its parsed value, so "10" and
+            // "3" on a two-dimensional item give "10][3]". A size of 0, a negative size or
+            // non-numeric text rejects the whole edit, because Button2 would otherwise create no
+            // elements for it or stop on the conversion.
+            String[] boxes = new String[] { TBDim1.Text, TBDim2.Text, TBDim3.Text };
             String Dims = "";
-            if(TBDim1.Text != "0")
-            {
-                Dims = TBDim1.Text + "]";
-            }
-            if (TBDim2.Text != "0")
-            {
-                Dims = TBDim1.Text + "][" + TBDim2.Text + "]";
-            }
-            if (TBDim3.Text != "0")
-            {
-                Dims = TBDim1.Text + "][" + TBDim2.Text + "][" + TBDim3.Text + "]";
+            for (int k = 0; k < ArrayDim && k < boxes.Length; k++)
+            {
+                int size;
+                if (!TryParseDimSize(boxes[k], out size))
+                {
+                    SVApplications.Output("Invalid array size: " + boxes[k]);
+                    return;
+                }
+                Dims += (k == 0 ? "" : "[") + size.ToString() + "]";
             }
             SVApplications.Output(newTagName + Dims);
             // Replaces the item at the selected index, so list order is unchanged.
